The ascending firmware version comparer only understands "major.minor[suffix]" strings. Give it a four-part "major.minor[suffix].official[suffix]" version such as "1.47b.3" and it throws FormatException. The descending comparer in the same file already orders both forms and mixes of them.

A sort or threshold check that meets a four-part version should get an answer, not an exception. The ascending order should be the exact mirror of the descending one, including where mixed forms tie. Two-part versions must order exactly as they do now, and strings of neither form must still fail as before.

Today `FirmwareVersionComparer.Compare` matches each argument against a single pattern, `^(\d+)\.(\d+)([a-zA-Z_]*)$`, and then reads the groups straight away. There is no `Success` check. A string that does not fit leaves all three groups as empty strings, so `Convert.ToInt32("")` throws FormatException on the first group read. The comment above those reads says as much. For a four-part string like "1.47b.3" the two-part pattern cannot match, because `$` follows the minor digits and suffix letters and there is a second dot. So any four-part version is treated as garbage and throws.

`FirmwareVersionReverseComparer` already handles the wider input. It matches both the two-part pattern and the four-part pattern `^(\d+)\.(\d+)([a-zA-Z_]*)\.(\d+)([a-zA-Z_]*)$`. It then branches three ways. When both arguments are two-part, it compares major, minor and suffix. When both are four-part, it compares major, minor and the third number and ignores the suffix groups. When the forms are mixed, it shortens the four-part side to "major.minor" and compares that against the two-part side, and at a tie the four-part side goes first. The ascending comparer has none of this, so the two classes that present themselves as a matched pair disagree about what a firmware version is.

This matters for the ascending comparer's real use. I know of a threshold check elsewhere in the program, `comparer.Compare(ss.ProductVersion, "1.48") < 0`, that decides whether an EM device's product version is older than 1.48. If a device ever reports a version in the four-part form, that check throws instead of answering. It would probably take the surrounding work down with it, when the descending comparer would have ordered the same string without complaint.

My aim is to give the ascending comparer the same three-branch structure as the reverse comparer, with every result sign flipped, so the two orders are exact mirrors. The two-part branch stays as it is: the same group reads, the same numeric major and minor comparisons, and the same `String.Compare(suffix1, suffix2)` at the end. It only moves inside an `if (match1.Success && match2.Success)`. The four-part branch compares major, then minor, then the third number, ascending, and returns 0 when all three agree. Like the reverse comparer, it ignores both suffix groups, so "3.5a.7" and "3.5b.7" tie. The mixed branch shortens the four-part side the same way and recurses into `Compare`. At a tie it returns -1 when the first argument is the two-part one and 1 otherwise. That puts the two-part version ahead of the four-part one, which is the reverse of the reverse comparer's `match1.Success ? 1 : -1`.

One route the file suggests is to keep a single implementation and have one comparer negate the other. I am not taking it here. The two comparers deliberately differ on strings of neither form. The reverse comparer returns 0 for any pair where either side fails both patterns, while the ascending comparer throws, and nothing asks me to change either behaviour. Folding them together would mean threading that difference through a shared path. It would also rewrite the reverse comparer, whose behaviour is not in question, so I leave it untouched and only bring the ascending one up to the same shape.

The failure behaviour for junk needs care. Today the exception for a bad string is exactly what `Convert.ToInt32` raises on an empty group. I do not want to swap that for a hand-built FormatException with a different message. After the three branches I pick whichever match belongs to the argument that failed both patterns, and return `Convert.ToInt32` of its first group. If the first argument parsed in either form, the one that failed must be the second, so I read `match2`. Otherwise I read `match1`. That group is empty in both cases, so the same call throws the same FormatException it does now. A null argument still fails first in `Regex.Match`, which remains the first thing called. A non-string argument still fails the cast.

Here is a concrete comparison. "4.12" against "4.9" today parses as major 4 and minor 12 against major 4 and minor 9, and returns 1. In the new code it takes the two-part branch with the same values and still returns 1. "4.12" against "4.12b" still ties on the numbers, then returns a negative result from `String.Compare("", "b")`, so the bare version still sorts first.

A four-part example: "1.47b.3" against "1.48" today throws FormatException, because `match1` fails and its first group is empty. In the new code `officialMatch1` succeeds and `match2` succeeds, so it takes the mixed branch. It builds "1.47" from groups 1 and 2 of the four-part side and calls `Compare("1.47", "1.48")`, which returns -1 on the minor numbers. That result is nonzero, so it is returned as is, and the threshold check reads the version as older than 1.48. "1.48.2" against "1.48" shortens to "1.48" against "1.48", which ties. `match1` did not succeed, so the result is 1 and the check does not count it as older. That fits reading the third number as a refinement of 1.48.

The mixed branch drops the four-part suffix when shortening, exactly as the reverse comparer does, so "3.5b.7" against "3.5" compares "3.5" with "3.5". The ascending comparer returns 1 there, so "3.5" comes first. The reverse comparer returns -1 for the same pair, so "3.5b.7" comes first. That is the mirror I want. A two-part suffix on the other side still counts, since that side is passed through whole: "3.5b" against "3.5.7" compares "3.5b" with "3.5" and puts the suffixed two-part version after.

There is a limit I am carrying over on purpose. The four-part branch ignores suffixes while the mixed branch compares two-part suffixes, so four-part strings that differ only in their suffixes tie, even though suffixed two-part strings with the same major and minor are ordered by suffix. The reverse comparer has the same property. Making the ascending one smarter than its mirror would break the point of mirroring. If that is ever tightened, it should be done to both comparers together.

Beyond the comparer body, the header comment of the file has to change. It currently says the ascending comparer sorts only "major.minor[suffix]" strings and that the four-part form belongs to the reverse comparer. That is no longer true, and it should also say plainly that junk throws in one comparer and compares equal in the other. The comment about a string "not of this form" moves to the new fall-through, since that is where the exception now comes from. The reverse comparer's own comment, which calls its results the negation of the ascending comparer's, stays correct.

Tests should pin down several things. Two-part pairs must give the same sign as before: "4.12" against "4.9", "4.12" against "4.12b", and equal strings. Four-part pairs must order by the third number and tie across differing suffixes. Mixed pairs must order in both argument orders, with the two-part side first at a tie. For every valid pair, the ascending result should have the opposite sign from the reverse comparer's, which is the mirror property stated directly. The threshold call with "1.47b.3" and "1.48.2" against "1.48" should give -1 and 1. Finally, a junk string on either side, paired with a valid version of either form, must still throw FormatException from the ascending comparer.

@@ -1,9 +1,10 @@
 /*
- * Orders firmware version strings for non-generic sorts. One comparer sorts "major.minor[suffix]"
- * strings ascending. The reverse comparer sorts them descending and also accepts a four-part
- * "major.minor[suffix].official[suffix]" form. The two archive comparers cast their arguments to
- * FirmwareArchive, then compare their Version strings through a new string comparer built on every
- * call.
+ * Orders firmware version strings for non-generic sorts. Both version comparers accept a
+ * "major.minor[suffix]" form and a four-part "major.minor[suffix].official[suffix]" form; one sorts
+ * them ascending and the reverse comparer descending, each order the mirror of the other. A string
+ * of neither form makes the ascending comparer throw, while the reverse comparer treats it as equal
+ * to anything. The two archive comparers cast their arguments to FirmwareArchive, then compare
+ * their Version strings through a new string comparer built on every call.
  */
 using System;
 using System.Collections;
@@ -19,41 +20,105 @@
             string version2 = (string)Obj2;
             Match match1 = Regex.Match(version1, @"^(\d+)\.(\d+)([a-zA-Z_]*)$");
             Match match2 = Regex.Match(version2, @"^(\d+)\.(\d+)([a-zA-Z_]*)$");
-
-            // A string not of this form leaves every group empty, and Convert.ToInt32 then throws
-            // FormatException; a non-string argument already fails the cast above.
-            int major1 = Convert.ToInt32(match1.Groups[1].Value);
-            int minor1 = Convert.ToInt32(match1.Groups[2].Value);
-            string suffix1 = match1.Groups[3].Value;
-
-            int major2 = Convert.ToInt32(match2.Groups[1].Value);
-            int minor2 = Convert.ToInt32(match2.Groups[2].Value);
-            string suffix2 = match2.Groups[3].Value;
-
-          
-            // Major and minor compare as numbers, so "4.9" sorts before "4.12", an order that a
-            // plain string compare would reverse.
-            if (major1 < major2) 
-            {
-                return -1;
-            }
-            else if (major1 > major2) 
-            {
-                return 1;
-            }
-         
-            if (minor1 < minor2) 
-            {
-                return -1;
-            }
-            else if (minor1 > minor2) 
-            {
-                return 1;
-            }
-
-            // Equal numbers fall to the suffix, where an empty suffix sorts first: "4.12" comes
-            // before "4.12b".
-            return String.Compare(suffix1, suffix2);
+            Match officialMatch1 = Regex.Match(version1, @"^(\d+)\.(\d+)([a-zA-Z_]*)\.(\d+)([a-zA-Z_]*)$");
+            Match officialMatch2 = Regex.Match(version2, @"^(\d+)\.(\d+)([a-zA-Z_]*)\.(\d+)([a-zA-Z_]*)$");
+            // The same two forms the reverse comparer accepts; the two-part pattern cannot match a
+            // string with a second dot, so at most one of match1 and officialMatch1 succeeds.
+            if (match1.Success && match2.Success)
+            {
+                int major1 = Convert.ToInt32(match1.Groups[1].Value);
+                int minor1 = Convert.ToInt32(match1.Groups[2].Value);
+                string suffix1 = match1.Groups[3].Value;
+
+                int major2 = Convert.ToInt32(match2.Groups[1].Value);
+                int minor2 = Convert.ToInt32(match2.Groups[2].Value);
+                string suffix2 = match2.Groups[3].Value;
+
+
+                // Major and minor compare as numbers, so "4.9" sorts before "4.12", an order that a
+                // plain string compare would reverse.
+                if (major1 < major2)
+                {
+                    return -1;
+                }
+                else if (major1 > major2)
+                {
+                    return 1;
+                }
+
+                if (minor1 < minor2)
+                {
+                    return -1;
+                }
+                else if (minor1 > minor2)
+                {
+                    return 1;
+                }
+
+                // Equal numbers fall to the suffix, where an empty suffix sorts first: "4.12" comes
+                // before "4.12b".
+                return String.Compare(suffix1, suffix2);
+            }
+            else if (officialMatch1.Success && officialMatch2.Success)
+            {
+                // As in the reverse comparer, the suffix groups are not used in this branch, so
+                // "3.5a.7" and "3.5b.7" compare equal; only major, minor and the third number decide.
+                int major1 = Convert.ToInt32(officialMatch1.Groups[1].Value);
+                int minor1 = Convert.ToInt32(officialMatch1.Groups[2].Value);
+                int official1 = Convert.ToInt32(officialMatch1.Groups[4].Value);
+
+                int major2 = Convert.ToInt32(officialMatch2.Groups[1].Value);
+                int minor2 = Convert.ToInt32(officialMatch2.Groups[2].Value);
+                int official2 = Convert.ToInt32(officialMatch2.Groups[4].Value);
+
+
+                if (major1 < major2)
+                {
+                    return -1;
+                }
+                else if (major1 > major2)
+                {
+                    return 1;
+                }
+
+                if (minor1 < minor2)
+                {
+                    return -1;
+                }
+                else if (minor1 > minor2)
+                {
+                    return 1;
+                }
+
+                if (official1 < official2)
+                {
+                    return -1;
+                }
+                else if (official1 > official2)
+                {
+                    return 1;
+                }
+
+                return 0;
+            }
+            else if ((match1.Success || officialMatch1.Success) && (match2.Success || officialMatch2.Success))
+            {
+                // Mixed forms compare the four-part one by its major and minor, and at a tie the
+                // two-part one comes first, the mirror of the reverse comparer's order.
+                int order = match1.Success
+                    ? Compare(version1, officialMatch2.Groups[1].Value + "." + officialMatch2.Groups[2].Value)
+                    : Compare(officialMatch1.Groups[1].Value + "." + officialMatch1.Groups[2].Value, version2);
+                // Worked: "3.5" against "3.5b.7" compares "3.5" with the shortened "3.5", ties,
+                // and returns -1, which puts "3.5" first; the four-part suffix is dropped when
+                // shortening.
+                return (order != 0) ? order : (match1.Success ? -1 : 1);
+            }
+
+            // A string of neither form still fails as it always has: its groups are empty, and
+            // Convert.ToInt32 throws FormatException; a non-string argument already fails the
+            // cast above.
+            Match unmatched = (match1.Success || officialMatch1.Success) ? match2 : match1;
+            return Convert.ToInt32(unmatched.Groups[1].Value);
         }
     }
 
